The schedule tests say little about when a schedule comes round again. After the second monitor cycle only the daily schedule is checked, so a duplicate from any other schedule goes unnoticed. The monthly case knows just one 28-day February, and nothing there pins a wait of several days, an hourly repeat that ignores completion, or a weekly schedule on an unselected day. We want these cases covered, because repeating too early or too late is the main way scheduled work goes wrong. Every existing check must keep its present meaning.

The question a schedule has to answer again and again is whether it is due now, given what it last produced. The tests answer it well for the first run and only thinly for the runs after it. The clearest sign is the end of the monitor cycle case: the cycle is executed a second time, and the one thing asserted is that the daily schedule's last work order still has the same id.

That assertion cannot see the other schedules. Suppose the second cycle made another incident from the hourly, weekly or monthly schedule: the daily id would not move and the test would still pass. The cause is that the check follows one schedule's record and not the total. Asserting that Incidents(session) is still 4 after the second cycle closes this, and it sits beside the id check without replacing it.

The monthly case has a similar narrowness. It builds a schedule with Interval 31 and StartTime 09:00, then asks about 28 February 2023 at 10:00, which is ready, and 27 February at 10:00, which is not. A scheduler that always cut long months to 28 days would satisfy both assertions. So would one that ignored the hour completely, since both questions are asked at 10:00.

To tell such mistakes apart I need months of different lengths. With day 31, a leap February should be ready on 29 February 2024 and not on the 28th; March 2023 on the 31st and not the 28th; April on the 30th and not the 29th. The hard-coded 28 would give the wrong answer for each of those pairs. A further question at 08:00 on 28 February 2023 pins the start time, one hour before it is reached.

I also want a day that every month has. With day 15, the 15th of February should be ready and the 14th should not, so the adjustment for short months cannot leak into ordinary days. I leave out the days after the 15th. Whether a monthly schedule that missed its day should still run later in the month is a separate decision, and I would rather not settle it by accident in a test.

These monthly questions need the same schedule with a different day, so building it moves into one small helper that takes the day of the month. The present assertions for the 28th and the 27th stay as they are and get a scheduler with the same frequency, interval and start time as before. I considered turning the case into a parameterised theory, but each row would be its own test instance, and the class's database setup would probably run for each one. Plain facts with several assertions are cheaper.

For the daily interval, an interval of three days gives a clean boundary. The first run makes one incident. If I move its open date to midnight two days ago, the next turn falls at midnight tomorrow, so a run now must leave the count at 1. If I move it to midnight three days ago, the next turn was midnight today, so a run must bring the count to 2. An interval of one could not separate a scheduler that honours the number from one that merely runs daily.

After the second daily incident I also check that the schedule's last work order is no longer the first one. The count alone shows that an incident was made, but the following turn is measured from whatever the schedule recorded. If that record were left pointing at the old incident, the schedule would be due on every later run, and the count at that moment would not reveal it.

The hourly case covers the opposite of the existing completion test. There, ExecuteOnWorkOrderCompletion holds a schedule back until its last work order is completed. With the flag off, an open incident must not block the next turn. I set the flag to false explicitly and store it, so the case does not lean on a default. With an interval of four hours, an immediate second run leaves one incident, and a run after moving the first back a day makes two, although nobody has completed it.

For the weekly schedule the missing half is the refusal. The present weekly case ends with a repeat on the same day, and says nothing about a day outside the mask. Clearing today's bit from 127 leaves the six other days; on a Wednesday that is 127 without 8, so 119. A run must then make nothing. Giving the same object today's bit alone must make one incident, which proves that the mask was the only thing in the way.

All of this depends on moving an incident's open date into the past, and two tests already do it with the same UPDATE statement on TASKS. Three more copies would bury the one number that matters, so I put the statement in a helper taking the work order id and the number of days. The two existing uses pass 1 and write the same value as before, midnight yesterday. The alternative, waiting or replacing the clock, would be slow in one case and reach into production code in the other.

Some risks remain around the real date. These tests read DateTime.Today more than once, so a run that crosses midnight could give a wrong answer. The new cases share that exposure but do not make it different in kind: the weekly one computes today's bit once and uses it for both halves, which narrows the gap there. The immediate hourly repeat could also be upset if the scheduler counts fixed slots and a slot begins between the two runs, which is very unlikely.

I am inferring the interval rules from the existing cases: backdating an incident by a day already makes a schedule due again. That a daily interval counts calendar days from the open date is probably right but still has to be confirmed against the scheduler the first time the case runs. If it disagrees, the rule needs discussing before the expectation is changed. The same goes for a weekly schedule not catching up on an earlier selected day.

The interval of a weekly schedule, such as every second week, stays out of this work, because the point from which the weeks are counted would have to be agreed first. Beyond the new cases, only the opening comment needs attention: it describes the shared helpers, so it should mention moving incidents back in time and building a monthly scheduler. Nothing outside the tests changes, and no existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * desk, and then either the monitor's cycle or a single scheduler turns each due schedule into an
  * incident copied from an incident template. Shared helpers build a template with technician Tess,
  * store a schedule that is due today, run one scheduler under the monitor component's credentials,
- * reread a schedule through a fresh help desk and session, and count incidents in TASKS. Two
+ * reread a schedule through a fresh help desk and session, count incidents in TASKS, move an
+ * incident back in time so a later turn can be tested, and build a monthly scheduler. Two
  * nested subclasses expose protected members of the monitor and the monthly scheduler. Tests can
  * then drive a cycle, or ask about readiness at a chosen moment, without waiting.
  */
@@ -141,6 +142,24 @@
             return Convert.ToInt32(session.Scalar("SELECT COUNT(*) FROM TASKS WHERE WorkOrderTypeId = 0"));
         }
 
+        /// <summary>
+        /// Moves a work order's open date to midnight the given number of days ago, so a test can
+        /// ask for the schedule's next turn without waiting for it.
+        /// </summary>
+        private static void Backdate(DBSession session, int workOrderId, int days)
+        {
+            session.Execute("UPDATE TASKS SET OPENDATE = @p0 WHERE WOID = @p1", DateTime.Today.AddDays(-days), workOrderId);
+        }
+
+        /// <summary>
+        /// Builds a scheduler for the given day of each month with a start time of 09:00. Nothing
+        /// is stored; only its readiness is asked for.
+        /// </summary>
+        private static Monthly MonthlyOn(int dayOfMonth)
+        {
+            return new Monthly(new WorkOrderSchedule { FrequencyType = WorkOrderScheduleFrequencyType.Monthly, Interval = dayOfMonth, StartTime = new DateTime(2000, 1, 1, 9, 0, 0) });
+        }
+
         [Fact]
         public void SchedulesArePersistedReadListedAndDeleted() => Run((helpDesk, session) =>
         {
@@ -217,6 +236,8 @@
             // The daily one was made now: it is not due again in the next cycle.
             monitor.ExecuteMonitorCycleCore();
             Assert.Equal(dailyIncidentId, Reread(daily).LastWorkOrder.Id);
+            // Nor are the hourly, weekly and monthly ones: the second cycle adds no incident.
+            Assert.Equal(4, Incidents(session));
         });
 
         [Fact]
@@ -256,7 +277,7 @@
             int first = helpDesk.GetWorkOrderSchedule(session, schedule.Id).LastWorkOrder.Id;
             // Backdating the first incident's open date by a day puts it well past the one-hour
             // interval, so only the completion rule can hold back the next run.
-            session.Execute("UPDATE TASKS SET OPENDATE = @p0 WHERE WOID = @p1", DateTime.Today.AddDays(-1), first);
+            Backdate(session, first, 1);
 
             // Reread so the scheduler sees the last work order recorded by the first run.
             RunScheduler(Reread(schedule));
@@ -282,11 +303,66 @@
             RunScheduler(schedule);
             // The first incident is backdated to yesterday, so today counts as a selected day with
             // no work order yet.
-            session.Execute("UPDATE TASKS SET OPENDATE = @p0 WHERE WOID = @p1", DateTime.Today.AddDays(-1), Reread(schedule).LastWorkOrder.Id);
+            Backdate(session, Reread(schedule).LastWorkOrder.Id, 1);
 
             RunScheduler(Reread(schedule));
             // This second run follows the incident just made on the same day and creates nothing,
             // leaving two in total.
+            RunScheduler(Reread(schedule));
+            Assert.Equal(2, Incidents(session));
+        });
+
+        [Fact]
+        public void WeeklyScheduleSkipsADayThatIsNotSelected() => Run((helpDesk, session) =>
+        {
+            int technicianId, templateId = Template(helpDesk, session, out technicianId);
+            WorkOrderSchedule schedule = Schedule(helpDesk, session, WorkOrderScheduleFrequencyType.Weekly, 1, templateId);
+            int today = 1 << (int)DateTime.Today.DayOfWeek;
+            // Every day but today, changed in memory only; the scheduler receives this object.
+            schedule.WeekDays = (WorkOrderScheduleWeekDays)(127 & ~today);
+            RunScheduler(schedule);
+            Assert.Equal(0, Incidents(session));
+
+            // With today as the only selected day the same schedule is due.
+            schedule.WeekDays = (WorkOrderScheduleWeekDays)today;
+            RunScheduler(schedule);
+            Assert.Equal(1, Incidents(session));
+        });
+
+        [Fact]
+        public void DailyScheduleWaitsForItsWholeInterval() => Run((helpDesk, session) =>
+        {
+            int technicianId, templateId = Template(helpDesk, session, out technicianId);
+            WorkOrderSchedule schedule = Schedule(helpDesk, session, WorkOrderScheduleFrequencyType.Daily, 3, templateId);
+            RunScheduler(schedule);
+            int first = Reread(schedule).LastWorkOrder.Id;
+
+            // Two days after the first incident a three-day schedule is not due yet.
+            Backdate(session, first, 2);
+            RunScheduler(Reread(schedule));
+            Assert.Equal(1, Incidents(session));
+
+            // On the third day it is, and the new incident becomes the last work order.
+            Backdate(session, first, 3);
+            RunScheduler(Reread(schedule));
+            Assert.Equal(2, Incidents(session));
+            Assert.NotEqual(first, Reread(schedule).LastWorkOrder.Id);
+        });
+
+        [Fact]
+        public void HourlyScheduleRepeatsWithoutWaitingForCompletion() => Run((helpDesk, session) =>
+        {
+            int technicianId, templateId = Template(helpDesk, session, out technicianId);
+            WorkOrderSchedule schedule = Schedule(helpDesk, session, WorkOrderScheduleFrequencyType.Hourly, 4, templateId);
+            schedule.ExecuteOnWorkOrderCompletion = false;
+            helpDesk.PersistWorkOrderSchedule(session, schedule);
+            RunScheduler(schedule);
+            // Run again at once: the four hours have not passed.
+            RunScheduler(Reread(schedule));
+            Assert.Equal(1, Incidents(session));
+
+            // The first incident is still open, but only its age counts here.
+            Backdate(session, Reread(schedule).LastWorkOrder.Id, 1);
             RunScheduler(Reread(schedule));
             Assert.Equal(2, Incidents(session));
         });
@@ -316,9 +392,34 @@
             // Interval 31 asks for the 31st of each month, with a start time of 09:00. February
             // 2023 has 28 days, so the run falls on the 28th and is ready at 10:00, while the 27th
             // is not ready.
-            Monthly scheduler = new Monthly(new WorkOrderSchedule { FrequencyType = WorkOrderScheduleFrequencyType.Monthly, Interval = 31, StartTime = new DateTime(2000, 1, 1, 9, 0, 0) });
+            Monthly scheduler = MonthlyOn(31);
             Assert.True(scheduler.IsReadyAt(new DateTime(2023, 2, 28, 10, 0, 0)));
             Assert.False(scheduler.IsReadyAt(new DateTime(2023, 2, 27, 10, 0, 0)));
+            // On the right day, but an hour before the start time.
+            Assert.False(scheduler.IsReadyAt(new DateTime(2023, 2, 28, 8, 0, 0)));
+        }
+
+        [Fact]
+        public void MonthlyScheduleFollowsTheLengthOfEachMonth()
+        {
+            Monthly scheduler = MonthlyOn(31);
+            // February of a leap year ends on the 29th.
+            Assert.False(scheduler.IsReadyAt(new DateTime(2024, 2, 28, 10, 0, 0)));
+            Assert.True(scheduler.IsReadyAt(new DateTime(2024, 2, 29, 10, 0, 0)));
+            // March has a 31st, so the 28th is too early there.
+            Assert.False(scheduler.IsReadyAt(new DateTime(2023, 3, 28, 10, 0, 0)));
+            Assert.True(scheduler.IsReadyAt(new DateTime(2023, 3, 31, 10, 0, 0)));
+            // April ends on the 30th.
+            Assert.False(scheduler.IsReadyAt(new DateTime(2023, 4, 29, 10, 0, 0)));
+            Assert.True(scheduler.IsReadyAt(new DateTime(2023, 4, 30, 10, 0, 0)));
+        }
+
+        [Fact]
+        public void MonthlyScheduleKeepsADayThatEveryMonthHas()
+        {
+            Monthly scheduler = MonthlyOn(15);
+            Assert.False(scheduler.IsReadyAt(new DateTime(2023, 2, 14, 10, 0, 0)));
+            Assert.True(scheduler.IsReadyAt(new DateTime(2023, 2, 15, 10, 0, 0)));
         }
     }
 }
